AnimateTiledTexture handles unusable settings badly. With zero tile columns or rows, or a zero frame rate, it sends infinite values to the material or waits forever, and nothing names the field at fault. Without a main camera, the billboard fails and never turns again, even once a camera appears.

A column count, row count or frame rate of zero or less should stop only the flipbook and its scrolling, with an error naming the object, field and value. Timed fades, moves, scaling and the lifetime should still run. A missing camera should be warned about once per gap, and facing should resume afterwards.

The component takes its grid size and frame rate straight from public fields and uses them in divisions without looking at them first. A wrong value is easy to enter in the inspector, and the consequences appear far from the field that caused them. I want the component to say which setting is wrong, and to lose only the effect that setting really makes impossible.

The first trouble is in Awake. It computes 1.0f / m_uvTileX and 1.0f / m_uvTileY and hands the result to the material as its texture scale. With m_uvTileX at 0 and m_uvTileY at 4 that is floating-point division, so nothing throws: the scale is infinity by 0.25, and the material receives it. The step that places each tile is worse off, because it divides whole numbers by the column count and throws, and that exception names neither the object nor the field.

The second trouble is the frame rate. The colour, lifetime, scale and position loops all end a tick with a WaitForSeconds of 1.0f / _framesPerSecond. At 0 the wait is infinite, so each loop runs one tick and sleeps for good. Take a TempDisableObjTime of 3: the first tick subtracts the elapsed time, the infinite wait begins, and the line that would drain the rest is never reached again. The object stays visible and the console stays silent.

The third is the billboard. SetBillboard reads Camera.main.transform, and Camera.main is null whenever no enabled camera carries the MainCamera tag. The dereference throws inside the coroutine, and Unity does not resume a coroutine that has thrown. A gap of a single tick, such as during a camera swap, therefore costs the object its facing until something calls Play again.

The simplest answer would be to have Play refuse everything when any setting is bad. I don't want that, because the settings don't matter equally to every effect. The fade, the move, the scaling and the lifetime measure their progress with Time.time, and the frame rate only decides how often they look at the clock. Only the flipbook and the scroll truly need a rate, since a rate is what defines their step.

So the timed loops get their wait from one small method, NextTick. With a usable rate it returns the same WaitForSeconds as today: at 10 it is 0.1 seconds. With an unusable one it returns null, which Unity treats as waiting for the next rendered frame. In the lifetime example, the 3 seconds now drain frame by frame and the object can hide on time. A negative rate already behaves much like this in those loops, because a negative wait has expired by the next frame.

Falling back to the default rate of 10 is another option, and I reject it. It would make a flipbook with a zero rate look as if it were working, at a speed nobody chose, and the wrong field would survive. Stopping the tiles with an error is more honest, and the timed effects don't need an invented number.

For the flipbook, the check belongs inside the loop of updateTiling, just before ApplyOffset is called, and not only at the start of a run. The fields are public, so a script or the inspector can change them during play. Checking on each tick catches that before the offset arithmetic runs, and the cost is three comparisons. Once refused, the flipbook ends; correcting the field later takes a new Play to bring it back.

The way it ends matters. Other effects may still be running, and a new Play should stop them before starting a fresh set, so the refusal leaves _isPlaying true. Clearing it there would let a second Play stack another fade or move on top of the first. The refusal also leaves the renderer alone: even a Once run stays visible, which I prefer, since a vanished object is harder to connect with an error message.

The message should carry everything needed to fix the asset. For an object named Smoke with m_uvTileX at 0, it reads "AnimateTiledTexture on 'Smoke' cannot play its tiles: m_uvTileX is 0 but must be at least 1." If the rate is wrong too, the same message says so, so nobody has to fix one field just to discover the next. Passing the component as the log context lets the console lead to the object. Negative columns, rows and rates are refused along with zero; for a negative rate that is a visible change, because the tiles no longer step at all.

Awake applies the texture scale only when the grid is usable, and doesn't log anything itself. The flipbook reports the problem when it is played, and two errors for one field would be noise. One limit remains: if a bad grid is corrected at run time after Awake, the scale isn't applied retroactively. That is no worse than the infinite scale the material keeps today, and correcting the asset is the proper remedy.

In the billboard, UpdateBillboard looks up the camera and passes its transform to SetBillboard. While there is none, the object keeps its last pose and the loop keeps ticking. The warning has to be limited, because the loop waits only 0.01 seconds and would flood the console. A local flag covers it: set when a gap is reported and cleared when a camera is found, so a later gap is reported again. It is a warning and not an error, as a missing camera can be a normal passing state.

Correct settings should notice none of this. The camera tests build components with a looping play type and a scroll speed of 0.5, a billboard of type ALL, and a spin about Forward, and they call Play directly. Those members keep their names and signatures. With a valid grid and rate the scale and waits are the same as now, and with a camera present the facing code gets the same transform on the same tick.

A test should pin down the boundary: a grid of 1 by 1 with a small positive rate plays without an error, while 0 in any of the three fields logs one error per Play that names that field. It should also check that a zero rate with a positive DisableObjTime still hides the renderer, that an unusable grid leaves the material's scale untouched, and that a billboard started without a camera warns once and then turns when a camera is enabled.

@@ -14,9 +14,15 @@
     //-------------------------------------------
     //public
     //-------------------------------------------
+    /// <summary>
+    /// Tile steps per second, which must be above 0 for the flipbook and the scroll to run. The
+    /// fade, position, scale and lifetime timers tick at this rate too, but fall back to one tick
+    /// per rendered frame when it is not usable.
+    /// </summary>
     public float _framesPerSecond = 10;
     /// <summary>
     /// Grid columns and rows; frame index i shows column i % m_uvTileX and row i / m_uvTileX.
+    /// Both must be at least 1, otherwise the flipbook reports an error and does not run.
     /// </summary>
     public int m_uvTileX = 2;
     public int m_uvTileY = 2;
@@ -148,7 +154,71 @@
         // Each tile is 1/m_uvTileX by 1/m_uvTileY of the texture; a 2 by 2 grid gives a texture
         // scale of 0.5 by 0.5.
         _textureSize = new Vector2(1.0f / m_uvTileX, 1.0f / m_uvTileY);
-        GetComponent<Renderer>().material.SetTextureScale("_MainTex", _textureSize);
+        // A grid without columns or rows has no tile size: the division above gives infinity or a
+        // negative size, which must not reach the material. updateTiling reports the setting.
+        if (HasUsableGrid())
+        {
+            GetComponent<Renderer>().material.SetTextureScale("_MainTex", _textureSize);
+        }
+    }
+
+    /// <summary>
+    /// True when the sheet has at least one column and one row. ApplyOffset divides whole numbers
+    /// by m_uvTileX, which throws for 0, and a m_uvTileY of 0 gives an offset that is not a number.
+    /// </summary>
+    private bool HasUsableGrid()
+    {
+        return m_uvTileX >= 1 && m_uvTileY >= 1;
+    }
+
+    /// <summary>
+    /// True when _framesPerSecond is a rate that tiles can be stepped at. A rate of 0 would make
+    /// the wait between two ticks infinite.
+    /// </summary>
+    private bool HasUsableFrameRate()
+    {
+        // A rate that is not a number fails this comparison as well.
+        return _framesPerSecond > 0;
+    }
+
+    /// <summary>
+    /// The wait between two ticks of an effect that measures its progress with Time.time. Such an
+    /// effect does not need the rate to finish on time, so without a usable one it gets null, which
+    /// resumes it on the next rendered frame.
+    /// </summary>
+    private WaitForSeconds NextTick()
+    {
+        if (!HasUsableFrameRate())
+        {
+            return null;
+        }
+
+        return new WaitForSeconds(1.0f / _framesPerSecond);
+    }
+
+    /// <summary>
+    /// Logs one error that names the object and every setting that keeps the flipbook from running,
+    /// each with the value found.
+    /// </summary>
+    private void ReportTilingProblems()
+    {
+        var problems = "";
+        if (m_uvTileX < 1)
+        {
+            problems += " m_uvTileX is " + m_uvTileX + " but must be at least 1.";
+        }
+
+        if (m_uvTileY < 1)
+        {
+            problems += " m_uvTileY is " + m_uvTileY + " but must be at least 1.";
+        }
+
+        if (!HasUsableFrameRate())
+        {
+            problems += " _framesPerSecond is " + _framesPerSecond + " but must be above 0.";
+        }
+
+        Debug.LogError("AnimateTiledTexture on '" + name + "' cannot play its tiles:" + problems, this);
     }
 
     private void OnEnable()
@@ -173,6 +243,15 @@
         {
             if (!gameObject.GetComponent<Renderer>().enabled)
             {
+                yield break;
+            }
+
+            // Checked on every tick, since the fields are public and can change during play. Only
+            // the flipbook ends here; _isPlaying stays true, so a new Play still stops the other
+            // effects before it starts them again.
+            if (!HasUsableGrid() || !HasUsableFrameRate())
+            {
+                ReportTilingProblems();
                 yield break;
             }
 
@@ -302,7 +381,7 @@
             }
 
             GetComponent<Renderer>().material.SetColor("_TintColor", lerpedColor);
-            yield return new WaitForSeconds(1.0f / _framesPerSecond);
+            yield return NextTick();
         }
     }
 
@@ -334,12 +413,13 @@
 
             TempDisableObjTime -= Time.time - OldTime;
             OldTime = Time.time;
-            yield return new WaitForSeconds(1.0f / _framesPerSecond);
+            yield return NextTick();
         }
     }
 
     private IEnumerator UpdateBillboard()
     {
+        var cameraMissing = false;
         while (true)
         {
             if (!gameObject.GetComponent<Renderer>().enabled)
@@ -347,15 +427,29 @@
                 yield break;
             }
 
-            SetBillboard();
+            // Camera.main is null while no enabled camera carries the MainCamera tag, for instance
+            // during a camera swap. The object then keeps its last pose and turns again once a
+            // camera is back.
+            var mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                cameraMissing = false;
+                SetBillboard(mainCamera.transform);
+            }
+            else if (!cameraMissing)
+            {
+                // Reported once per gap, not on every 0.01 s tick.
+                cameraMissing = true;
+                Debug.LogWarning("AnimateTiledTexture on '" + name + "' cannot face the camera:" +
+                    " no enabled camera is tagged MainCamera. It resumes when there is one.", this);
+            }
 
             yield return new WaitForSeconds(0.01f);
         }
     }
 
-    private void SetBillboard()
-    {
-        var target = Camera.main.transform;
+    private void SetBillboard(Transform target)
+    {
         // LookAt resets the orientation each tick, so the extra turn comes only from
         // BillBoardRotate: a spin of z * 0.1 degrees about forward, z growing each tick, when
         // AnimRotatePerSecond is above 0, otherwise the fixed random Euler angles drawn in Play.
@@ -455,7 +549,7 @@
 
             TempScaleTime -= Time.time - OldTime;
             OldTime = Time.time;
-            yield return new WaitForSeconds(1.0f / _framesPerSecond);
+            yield return NextTick();
         }
     }
 
@@ -510,7 +604,7 @@
 
             TempPosTime -= Time.time - OldTime;
             OldTime = Time.time;
-            yield return new WaitForSeconds(1.0f / _framesPerSecond);
+            yield return NextTick();
         }
     }
 
